A capture can only ever be the whole picture. Anyone who wants just one part of the screen, such as a card or a character without the surrounding interface, has to take the full frame and cut it down afterwards. Passing a smaller width and height does not help, because that shrinks the whole view.

Let the caller say which pixel region of the picture to keep, for one camera or for several. A region that sticks out of the picture should be cut to it, and one with nothing inside should give a warning and no capture. Full captures must behave exactly as today.

Today the saved picture has one possible shape. The texture is created as `new Texture2D(width, height, TextureFormat.RGB24, false)`, and `ReadPixels` is given `new Rect(0, 0, width, height)`, so the size asked for and the part kept are the same thing. There is nowhere for a caller to say "draw at this size, but keep only this piece".

The two numbers cannot stand in for that. If the screen is 1920 by 1080 and I pass 800 by 600, I get the view drawn at 800 by 600, not an 800 by 600 cut-out of the full view. Even the position of the wanted piece has no way in. So the drawing size and the kept region have to become separate inputs, and `ReadPixels` already takes a source rectangle, which makes it the natural place for the second one.

I considered cropping after the fact: read the full frame, then copy a block into a second texture. That needs both textures alive for a moment, and somebody has to destroy the first. At 1920 by 1080 the pixels alone are 6,220,800 bytes in RGB24, while an 800 by 600 region is 1,440,000. Reading only the wanted pixels avoids the large texture altogether. Changing each camera's viewport is another route, but it alters what the cameras draw and would have to be undone afterwards.

For the public shape I prefer overloads with a trailing `Rect region` over an optional parameter. A `Rect` can only default to its zero value, and that would have to mean "everything" when it is omitted but "nothing" when somebody passes an empty rectangle. The rest of the program calls the three-argument form with a list, `Screen.width` and `Screen.height`, and those calls keep compiling against the same signature. The single-camera form gets a matching overload that wraps the camera in a list, as its sibling does.

The existing body moves under a private `RenderCameras`, which takes the region as already settled whole pixels. The three-argument list method passes it `new Rect(0, 0, width, height)` directly and skips the region check. That is deliberate. If full captures went through the new check, a zero width would start to return null with a region warning instead of whatever it does now, and nobody asks for that difference. For 1920 by 1080 the full path still makes a 1920 by 1080 texture and reads from (0, 0).

The region needs some care before it reaches `ReadPixels`. It is made of floats, often computed from interface positions, so it may be fractional or hang over an edge. `ClampToPicture` rounds each edge to a whole pixel and limits it to the picture. I round the edges rather than the position and the size, so two regions that share an edge still meet without a gap or an overlap. Rounding outwards with floor and ceiling would let a tiny float error add an extra row or column.

Some values at 1920 by 1080. A region at (100, 50) of size 800 by 600 has edges 100 to 900 and 50 to 650, and gives an 800 by 600 texture, where at present only the full frame can be had. A region at (1800, 1000) of size 300 by 200 has far edges at 2100 and 1200, which are cut to 1920 and 1080, so the result is 120 by 80. A region at (10.4, 10.6) of size 100 by 100 settles to 10 to 110 and 11 to 111, and stays 100 by 100.

A region that starts at x = 2000 has both horizontal edges cut to 1920, so its width is 0. Creating a texture for that makes no sense, so the region overload warns and returns null, the same answer the null list check gives. A rectangle with a negative size, or one so thin that both edges round to the same pixel, ends the same way. This happens before any camera is drawn and before `m_Texture` is assigned. A caller that stores the result directly, as the existing ones do for full captures, has to be ready for null if it moves to the region form.

The origin needs stating, because interface code often counts from the top. `ReadPixels` measures from the bottom left, and the summary on the new overload says so. I do not convert anything, since a hidden flip would surprise people who pass values in screen space. The comment at the top also says that the result is read into the texture, so it now has to mention that a region of it may be read instead.

A test should pin the texture sizes for the inside, overhanging and fractional examples above, and null for the region at x = 2000. It should also compare a region's pixels with the same block of a full capture of a still scene, with something distinct in the lower left corner. That catches a vertical flip, which is worth checking on each graphics platform in use. One last case should confirm that the three-argument call still yields a texture of exactly the requested width and height.

@@ -1,7 +1,8 @@
 /*
  * Produces a screenshot from one or more cameras. First a throwaway camera clears a screen-sized
  * temporary target. Then the given cameras are drawn in ascending depth into one shared temporary
- * render texture. That result is read into an RGB24 Texture2D stored in m_Texture. The base fields
+ * render texture. That result, or only a region of it when the caller gives one, is read into an
+ * RGB24 Texture2D stored in m_Texture. The base fields
  * for the timestamped file name and the capture directory are also set. Each capture overwrites
  * m_Texture, so call ReleaseTexture on the old texture first.
  */
@@ -34,9 +35,45 @@
     }
 
     /// <summary>
+    /// Single camera form of the region capture. The region follows the same rules as for a list.
+    /// </summary>
+    public CaptureCameraData CaptureCamera(Camera cam, int width, int height, Rect region)
+    {
+        List<Camera> temp = new List<Camera>();
+        temp.Add(cam);
+        return CaptureCamera(temp, width, height, region);
+    }
+
+    /// <summary>
     /// Returns null with a warning only for a null list. An empty list still produces a texture.
     /// </summary>
     public CaptureCameraData CaptureCamera(List<Camera> cams, int width, int height)
+    {
+        return RenderCameras(cams, width, height, new Rect(0, 0, width, height));
+    }
+
+    /// <summary>
+    /// Keeps only a region of the width x height picture. The region is in pixels, with the origin
+    /// at the bottom left. It is rounded to whole pixels and cut to the picture.
+    /// Returns null with a warning for a null list or a region with no pixel inside the picture.
+    /// </summary>
+    public CaptureCameraData CaptureCamera(List<Camera> cams, int width, int height, Rect region)
+    {
+        Rect pixels = ClampToPicture(region, width, height);
+        if (pixels.width < 1 || pixels.height < 1)
+        {
+            Debug.LogWarning("Capture region has no pixel inside the picture.Please check it.");
+            return null;
+        }
+
+        return RenderCameras(cams, width, height, pixels);
+    }
+
+    /// <summary>
+    /// Draws the cameras at width x height and reads the given pixels into m_Texture. The pixels
+    /// must be whole numbers inside the picture.
+    /// </summary>
+    private CaptureCameraData RenderCameras(List<Camera> cams, int width, int height, Rect pixels)
     {
         if (cams == null)
         {
@@ -60,9 +97,9 @@
             cam.Render();
         }
 
-        m_Texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+        m_Texture = new Texture2D((int)pixels.width, (int)pixels.height, TextureFormat.RGB24, false);
         // ReadPixels reads from RenderTexture.active, which is why rt was made active first.
-        m_Texture.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+        m_Texture.ReadPixels(pixels, 0, 0, false);
         m_Texture.Apply();
         for (int i = 0; i < cams.Count; i++)
         {
@@ -110,6 +147,19 @@
         return cams;
     }
 
+    /// <summary>
+    /// Rounds each edge of the region to a whole pixel and limits it to the picture. The result has
+    /// no width or height when the region lies outside.
+    /// </summary>
+    private static Rect ClampToPicture(Rect region, int width, int height)
+    {
+        int xMin = Mathf.Clamp(Mathf.RoundToInt(region.xMin), 0, width);
+        int xMax = Mathf.Clamp(Mathf.RoundToInt(region.xMax), 0, width);
+        int yMin = Mathf.Clamp(Mathf.RoundToInt(region.yMin), 0, height);
+        int yMax = Mathf.Clamp(Mathf.RoundToInt(region.yMax), 0, height);
+        return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+    }
+
     private static void RenderEmptyCamera()
     {
         GameObject cameraObj = new GameObject();
